The pack-keys test only asserts the final total. Its comments claim more than it checks. It says the 20 s result adds the time key on its own, but nothing confirms that before the no-kill result lands. So a key scheme that only grants the time key together with the no-kill key would still pass. The test also never checks that a later, worse run leaves the earned keys alone, and never checks the saved result that holds the best run. Please make the test pin each step and the "keep the best" promise. Also cross-check the section-wide key total in the mission run.

The second test, PackKeysCountCompletionPerfectTimeAndNoKillAndKeepTheBest, feeds three MissionResult values for the same Id into UserCollection.UpdateMissionResult. The first is a 40 s completion and is followed by a check that the pack has 1 key. The second is a 20 s completion and the third a 50 s no-kill completion. Both are applied back to back, and only then does the test assert 3 on Pack.GetTotalKeysEarned and on MapManager.Instance.m_CollectionOfSections.GetTotalKeys.

The comment over those two updates says the 20 s result adds the time key. The test never observes that. It sees the state after one result and after three, and nothing in between. Picture an implementation where the time key is only granted when the same result also has CompletedNoKill. The 40 s run gives 1 and the 20 s run still gives 1. The 50 s no-kill run then gives 3 if the best time is tracked across results. Every present assertion holds, yet the comment's claim is false. That gap is a real defect in the test: its stated behaviour is not what it verifies.

The "keep the best" half is also only checked one way. The only later result that is worse on some count is the 50 s one, and it is better on another count, since it brings the no-kill flag. Nothing feeds a result that is worse on every count, such as a failed run. An implementation that simply overwrote the stored result with the latest one would drop to fewer keys after such a run. The test would never notice, because the only "worse" input it uses also adds a key. The header says the test checks that each kind of key is kept from the best result. A failed run afterwards is the plainest form of that claim, and it is missing.

I intend to keep the test's shape, one sequence of updates on the same Id, and assert after each step. First I add a baseline of 0 keys right after Boot(true). The first test already asserts "Forest\n0/3" on the pack text after the same boot, so 0 is the known starting point. After the 40 s result I keep the existing 1 and add the section-wide total, which must also be 1 while this is the only mission played. After the 20 s result I assert 2. That turns the comment into a check and splits it from the no-kill comment. After the 50 s no-kill result the existing 3 and 3 stay as they are.

Then I add a failed run: Completed false with a 60 s time. It is slower than every earlier result, not completed, and without the no-kill flag. Both totals must still be 3. I also read the saved result back through GetMissionResult, the same way the first test does, and require Completed and CompletedNoKill to both still be true. That pins the promise that the collection keeps the best result rather than the last one.

I considered building a separate test for the failed run. That would need its own Boot and would repeat the path up to 3 keys. The value of the check lies in following a full set of keys, so it belongs at the end of the existing sequence. I also considered checking UserCollection.CurrentKeys here, as the first test does. Those keys are probably granted through the success screen flow rather than by UpdateMissionResult alone. Asserting on them here would test something this path likely does not touch, so I leave it out.

In the first test, the mission run checks Pack.GetTotalKeysEarned and CurrentKeys but not the section collection. The second test treats that collection as the source of the same total. After a real mission ends it should agree too. So I add an assertion of 3 on m_CollectionOfSections.GetTotalKeys next to the pack total. This sharpens the run without loosening anything.

Here are two examples of what the test does for each input. For the 20 s result under the present lines nothing is asserted, and with the new lines the pack total must be 2. For the failed 60 s run there is no such case today. With the new lines, an implementation that keeps the best result gives 3 pack keys and 3 section keys, and a saved result with Completed and CompletedNoKill true. One that overwrites with the latest result would give 0 keys and fail at once.

The header comment at the top describes the second test as checking that each kind of key is kept from the best result. I extend it to say that a later failed run takes none away and that the section total is checked in the mission run, so the description matches the checks. No existing assertion is dropped or loosened, and no test name changes.

@@ -1,9 +1,10 @@
 /*
  * Plays a mission of the forest pack and checks how its result turns into keys. The first test
  * launches the mission from the pack select screen, walks to its key with forward swipes, and
- * checks the success screen, the saved result, the keys and the file written. The second test
- * feeds results straight into the collection and checks that each kind of key is kept from the
- * best result.
+ * checks the success screen, the saved result, the keys (of the pack and of all sections) and the
+ * file written. The second test feeds results straight into the collection, checks the keys after
+ * each result, and checks that each kind of key is kept from the best result, so that a later
+ * failed run takes none away.
  */
 using System.IO;
 using UnityEngine;
@@ -49,6 +50,7 @@
 		Assert.True(result.Completed && result.CompletedNoKill);
 		// A completed run without kills earns all three keys.
 		Assert.Equal(3, Pack.GetTotalKeysEarned());
+		Assert.Equal(3, MapManager.Instance.m_CollectionOfSections.GetTotalKeys());
 		Assert.Equal(3, UserCollection.Instance.CurrentKeys);
 		// The collection is written to its file under DataPath.
 		Assert.True(File.Exists(Path.Combine(DataPath, "uc.sec")));
@@ -60,16 +62,31 @@
 	public void PackKeysCountCompletionPerfectTimeAndNoKillAndKeepTheBest()
 	{
 		Boot(true);
+		// Nothing is played yet, so no key is earned.
+		Assert.Equal(0, Pack.GetTotalKeysEarned());
+
 		// A completion in 40 s earns only the completion key.
 		UserCollection.Instance.UpdateMissionResult(Id, new MissionResult(Id) { Completed = true, CompletionTime = 40f });
 		Assert.Equal(1, Pack.GetTotalKeysEarned());
+		Assert.Equal(1, MapManager.Instance.m_CollectionOfSections.GetTotalKeys());
 
-		// The 20 s result adds the time key; the 50 s no-kill result adds the no-kill key without
-		// its slower time removing the time key, which gives 3.
+		// The 20 s result adds the time key on its own, which gives 2.
 		UserCollection.Instance.UpdateMissionResult(Id, new MissionResult(Id) { Completed = true, CompletionTime = 20f });
+		Assert.Equal(2, Pack.GetTotalKeysEarned());
+
+		// The 50 s no-kill result adds the no-kill key without its slower time removing the time
+		// key, which gives 3.
 		UserCollection.Instance.UpdateMissionResult(Id, new MissionResult(Id) { Completed = true, CompletionTime = 50f, CompletedNoKill = true });
 
 		Assert.Equal(3, Pack.GetTotalKeysEarned());
 		Assert.Equal(3, MapManager.Instance.m_CollectionOfSections.GetTotalKeys());
+
+		// A later failed run is worse on every count and takes no key away; the saved result still
+		// holds the completion and the run without kills.
+		UserCollection.Instance.UpdateMissionResult(Id, new MissionResult(Id) { Completed = false, CompletionTime = 60f });
+		Assert.Equal(3, Pack.GetTotalKeysEarned());
+		Assert.Equal(3, MapManager.Instance.m_CollectionOfSections.GetTotalKeys());
+		MissionResult result = UserCollection.Instance.GetMissionResult(Id);
+		Assert.True(result.Completed && result.CompletedNoKill);
 	}
 }
